In multiplayer, the result screen cannot close until the result send is reported. If that report is late or never comes, the screen just sits there and the log says nothing. We want the log to show the send, its completion and an overlong wait, so stuck result screens can be diagnosed. Exit timing must not change.

In multiplayer the score goes out through SendResult, and only its callback sets isEnableExit; solo play sets the flag directly. Step 7 then breaks out every frame while isEnableExit is false or counter2_ is at most 0.5. If the callback never arrives, the sequence stays in step 7 indefinitely and nothing is written anywhere. From the outside, a send that was never made, one that is slow and one that is lost all look the same.

I want three facts in the log: that the send started and with what result and score, that the callback came, and that step 7 has been waiting too long. The start message has to come before the SendResult call, because a callback that fires immediately would otherwise log first. In the callback I set isEnableExit before logging, so the diagnostics come second to releasing the exit. counter2_ already measures time spent in step 7, so it can tell whether the callback held the exit up, and no extra timer is needed. Forcing the exit after a timeout would be tempting, but it changes behaviour and could abandon a send that is still running, so I only report.

The overlong wait should be reported once and not every frame. Comparing the counter before and after adding deltaTime catches the single frame that crosses five seconds. Solo play never warns, since isEnableExit is already true by then. The condition that leaves step 7 stays as it is. RpgSeqRoot waits on this sequence and passes a score of 0, so a logged score of 0 is normal there and not a sign of a fault.

Take a callback that arrives when counter2_ is 0.3: the exit still happens once the counter passes 0.5, silently today, and with a plain completion message afterwards. If it arrives at 7.2, today's log is empty; the new lines give one warning on crossing five seconds and a second one saying the report came late at 7.2. If it never arrives, only the first warning appears. A test should pin that single warning, its absence when the flag is set early, and the unchanged 0.5 boundary.

@@ -54,10 +54,17 @@
                 ).GetComponent<RpgIfResult>();
 				result_.Play(effect_in);
 				if(SysSingletonBase<RpgNegotiator>.instance.IsMultiPlay) {
+					Debug.Log("RpgSeqResult: sending result " + result + ", score " + score);
 					// Sends the score with 1 for a win and 2 otherwise; the exit waits until the
 					// callback reports the send.
 					SysSingletonBase<RpgNegotiator>.instance.SendResult(score, 0, (result == RpgBattleResult.Win) ? 1 : 2, delegate(){
 						isEnableExit = true;
+						// Past 0.5 seconds in step 7, only this callback was holding the exit.
+						if(counter2_ > 0.5f) {
+							Debug.LogWarning("RpgSeqResult: result send reported late, exit waited " + counter2_ + "s");
+						} else {
+							Debug.Log("RpgSeqResult: result send reported");
+						}
 					});
 				} else {
 					isEnableExit = true;
@@ -87,7 +94,14 @@
 				result_.Wait(effect_out);
 				phase++; break;
 			case 7:
+				const float warnSeconds = 5.0f;
+				float waitedBefore = counter2_;
 				counter2_ += Time.deltaTime;
+				// Warns once, in the frame where the wait for the send callback passes the limit.
+				if(isEnableExit == false && waitedBefore <= warnSeconds && counter2_ > warnSeconds) {
+					Debug.LogWarning("RpgSeqResult: exit still waiting for the result send after "
+						+ counter2_ + "s (result " + result + ", score " + score + ")");
+				}
 				if(isEnableExit == false || counter2_ <= 0.5f) { break; }
 				phase++; break;
 			case 8:
